When the computer bats, its fours and sixes are counted only in the two end counters. Nothing here resets them when a batsman is out, so a new batsman's boundaries pile onto those of the man he replaced. No batsman's own count exists. When an opponent innings of a test match is stored, only runs and wickets are kept and the boundary counts run on into the next innings.

Wanted: a boundary count for each of the computer's eleven batsmen in the current innings, and the same counts kept for each of the four stored innings. The next innings should start from zero. The existing end counters must keep working for their current readers.

Today, when Check_Four flags a boundary and the computer is batting, Update adds four or six to "Totalscore" and to the striker's individual key. It refreshes his label. Then it bumps either Opnt_batsman1_4s/6s or Opnt_batsman2_4s/6s, choosing by side.Opnt_BatsMan1_isstriker. Those two pairs of ints are the only boundary record the computer's side has. They belong to an end of the partnership, not to a batsman.

MarkOut raises Total_wickets, sets the matching Aib flag and turns the name sprite to "Out". It does not touch the end counters, and nothing else in this class resets them either. Suppose the computer's striker in slot 3 hits a six while Opnt_BatsMan1_isstriker is true, so Opnt_batsman1_6s becomes 1. He is then out, and slot 4 comes in at that end and hits a four. The same pair now reads one four and one six, and neither batsman's own figures can be recovered.

The player's side does not have this gap. Its branch writes per-batsman counts into PlayerPrefs under batting.StrikerKey plus "SS" or "FS". The computer's batsmen are the only ones without their own tally.

The test-match stores have the same blind spot. StoreOpponent writes "TFIOR" and "TFIOW" with the right suffix and sets the To flag, and that is all. Once the first opponent innings is stored, the end counters carry straight into the second innings, so even the innings-level boundary totals are mixed.

I will keep Opnt_batsman1_4s and the other three counters exactly as they are. They are public, and other code (the out-batsman card, most likely) probably reads them at moments I have not checked. Resetting them in MarkOut could blank a card that is built right after Set_As_out. Changing what they mean would be just as risky. The new record sits beside them.

The new record is two public int arrays of eleven, Aib_4s and Aib_6s, indexed by slot minus one. This is the same slot numbering MarkOut already uses for "Aib" + slot and Players_names[slot - 1].

In Update's computer branch the slot comes from PlayerPrefs "AiStrike". That key already stands for the computer's striker in Set_As_out, so it is probably the slot of whoever is on strike when the ball is hit. The tally is added after the end counters, with the same six-or-four split.

I considered deriving the slot from Opnt_BatsMan1_isstriker, but that flag only names an end, which is exactly the problem. I also considered new PlayerPrefs keys per computer batsman, mirroring the player's "FS"/"SS" keys. That would add saved data that other code and old saves know nothing about. An in-memory array is enough for one match and leaves the stored format alone.

The slot is guarded to 1 to 11. If "AiStrike" is unset, GetInt returns 0, and indexing with slot - 1 would throw inside Update every frame a boundary is flagged. Out-of-range slots therefore simply go uncounted, while the runs, the "AI4"/"AI6" mark and the umpire camera carry on as before.

For the stored innings I add two private [4, 11] arrays and a bool per innings. StoreOpponent now takes the innings number 1 to 4 instead of the key suffix string, and builds the suffix itself: empty for 1, otherwise innings minus one. The keys "TFIOR", "TFIOR1", "TFIOR2" and "TFIOR3" (and the TFIOW ones) come out exactly as now. The four public wrappers keep their names and pass 1 to 4 with the same To flags, so the calls in the main umpire file are unaffected.

Inside the existing flag check, StoreOpponent copies the live tallies into that innings' row, marks the innings stored, and clears Aib_4s and Aib_6s with System.Array.Clear so the next opponent innings starts from zero. Doing the copy and clear only when the flag was 0 keeps the existing rule that later calls leave a stored innings alone. A second call to storeThirdScoreOppent therefore neither overwrites innings 3 nor wipes tallies that already belong to innings 4.

One edge case needs care. The To flags live in PlayerPrefs and may already be 1 when a match resumes, while the arrays start empty. In that case nothing is copied and the innings is not marked stored, so the read accessors return 0 for it rather than claiming a real count.

Reading goes through small public methods. AiBatsmanFours and AiBatsmanSixes return the current innings' count for slot 1 to 11. StoredAiBatsmanFours and StoredAiBatsmanSixes take an innings 1 to 4 and a slot. StoredAiInningsFours and StoredAiInningsSixes sum a stored innings. All of them return 0 for an out-of-range slot, an out-of-range innings or an innings that was never stored, so a scorecard can ask blindly.

Two private helpers, IsAiSlot and IsStoredAiInnings, keep the bounds in one place. Update uses IsAiSlot too. I will also correct the Update summary and the comment over the eight stores, since both would otherwise describe less than the code does.

Take the earlier example again: slot 3 hits a lofted six with batsman 1 on strike, then slot 4 at the same end hits a four. Opnt_batsman1_4s and Opnt_batsman1_6s still both end at 1, as today. AiBatsmanSixes(3) is 1, AiBatsmanFours(4) is 1, and AiBatsmanFours(3) is 0.

If Set_Flag_for_OponentIngsSetFirst then runs with "To1" at 0, StoredAiInningsFours(1) and StoredAiInningsSixes(1) are both 1, and AiBatsmanSixes(3) is back to 0. "TFIOR" and "TFIOW" are written exactly as today, and "To1" becomes 1.

A test should cover several things. A boundary with "AiStrike" set to a slot lands on that slot and on the right end counter. A boundary with "AiStrike" at 0 still books the runs but throws nothing and counts nowhere. Storing innings 1 snapshots and clears the tallies, and calling it again changes nothing. The stored run and wicket keys for innings 1 and 4 keep their existing names. An innings whose flag was already set reads back as 0.

@@ -13,7 +13,15 @@
 	public int Total_wickets;
 	public bool Its_Four;
 	public bool First_BTman, Second_BTman;
+	/// <summary>The computer's boundaries by end; nothing here resets them when a batsman at that end is out.</summary>
 	public int Opnt_batsman1_4s, Opnt_batsman1_6s, Opnt_batsman2_4s, Opnt_batsman2_6s;
+	/// <summary>The computer's fours / sixes in the current innings by batsman: index slot - 1 for "AiStrike" slot 1-11.</summary>
+	public int[] Aib_4s = new int[11];
+	public int[] Aib_6s = new int[11];
+	/// <summary>Aib_4s / Aib_6s as they stood when each of the computer's test innings (index innings - 1) was stored.</summary>
+	private readonly int[,] Stored_Aib_4s = new int[4, 11];
+	private readonly int[,] Stored_Aib_6s = new int[4, 11];
+	private readonly bool[] Stored_Aib_innings = new bool[4];
 	/// <summary>PlayerN / AibN: the player's / the computer's batsman N has a card to show.</summary>
 	public bool Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8, Player9, Player10, Player11;
 	public bool Aib1, Aib2, Aib3, Aib4, Aib5, Aib6, Aib7, Aib8, Aib9, Aib10, Aib11;
@@ -40,6 +48,8 @@
 	/// (Temporery_Loft.loftpreseed) is a six, any other a four. The runs go to the batting side's
 	/// total and its batsman on strike (and his label), the boundary is marked for the runners ("Its_4"/"Its_6" for
 	/// the player, "AI4"/"AI6" for the computer, so no single is run on top), and the umpire signals.
+	/// A computer boundary is also counted for the batsman himself in Aib_4s / Aib_6s by his "AiStrike"
+	/// slot; a slot outside 1-11 is not counted.
 	/// </summary>
 	private void Update()
 	{
@@ -68,6 +78,12 @@
 				Opnt_batsman2_4s += six ? 0 : 1;
 				Opnt_batsman2_6s += six ? 1 : 0;
 			}
+			int slot = PlayerPrefs.GetInt("AiStrike");
+			if (IsAiSlot(slot))
+			{
+				Aib_4s[slot - 1] += six ? 0 : 1;
+				Aib_6s[slot - 1] += six ? 1 : 0;
+			}
 			PlayerPrefs.SetInt(six ? "AI6" : "AI4", 1);
 			side.Main_Total_scoe.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Totalscore").ToString();
 		}
@@ -102,29 +118,87 @@
 		name.GetComponent<UISprite>().spriteName = "Out";
 	}
 
+	/// <summary>Fours hit in the current innings by the computer's batsman in slot 1-11; 0 for any other slot.</summary>
+	public int AiBatsmanFours(int slot)
+	{
+		return IsAiSlot(slot) ? Aib_4s[slot - 1] : 0;
+	}
+
+	/// <summary>Sixes hit in the current innings by the computer's batsman in slot 1-11; 0 for any other slot.</summary>
+	public int AiBatsmanSixes(int slot)
+	{
+		return IsAiSlot(slot) ? Aib_6s[slot - 1] : 0;
+	}
+
+	/// <summary>Fours of the computer's batsman in slot 1-11 in its stored test innings 1-4; 0 if not stored here.</summary>
+	public int StoredAiBatsmanFours(int innings, int slot)
+	{
+		return IsStoredAiInnings(innings) && IsAiSlot(slot) ? Stored_Aib_4s[innings - 1, slot - 1] : 0;
+	}
+
+	/// <summary>Sixes of the computer's batsman in slot 1-11 in its stored test innings 1-4; 0 if not stored here.</summary>
+	public int StoredAiBatsmanSixes(int innings, int slot)
+	{
+		return IsStoredAiInnings(innings) && IsAiSlot(slot) ? Stored_Aib_6s[innings - 1, slot - 1] : 0;
+	}
+
+	/// <summary>All fours of the computer's stored test innings 1-4; 0 if not stored here.</summary>
+	public int StoredAiInningsFours(int innings)
+	{
+		int fours = 0;
+		for (int slot = 1; slot <= Aib_4s.Length; slot++)
+		{
+			fours += StoredAiBatsmanFours(innings, slot);
+		}
+		return fours;
+	}
+
+	/// <summary>All sixes of the computer's stored test innings 1-4; 0 if not stored here.</summary>
+	public int StoredAiInningsSixes(int innings)
+	{
+		int sixes = 0;
+		for (int slot = 1; slot <= Aib_6s.Length; slot++)
+		{
+			sixes += StoredAiBatsmanSixes(innings, slot);
+		}
+		return sixes;
+	}
+
+	private bool IsAiSlot(int slot)
+	{
+		return slot >= 1 && slot <= Aib_4s.Length;
+	}
+
+	private bool IsStoredAiInnings(int innings)
+	{
+		return innings >= 1 && innings <= Stored_Aib_innings.Length && Stored_Aib_innings[innings - 1];
+	}
+
 	// The eight stores below keep one innings of a test match each: the opponent's runs ("Totalscore")
 	// and wickets, or the player's runs (Ai_Ball_Fall_set.Total_Score_) and wickets ("BTWickets").
 	// The digit after TFIOR/TFIPR counts the match's innings; To1-To4 / TP1-TP4 mark a stored innings,
-	// which later calls leave as it was.
+	// which later calls leave as it was. Storing an opponent innings also keeps the computer's boundaries
+	// by batsman (read with StoredAiBatsmanFours / StoredAiBatsmanSixes) and starts the next innings'
+	// Aib_4s / Aib_6s from zero.
 
 	public void Set_Flag_for_OponentIngsSetFirst()
 	{
-		StoreOpponent("", "To1");
+		StoreOpponent(1, "To1");
 	}
 
 	public void Set_Flag_for_OponentIngsSetSecond()
 	{
-		StoreOpponent("1", "To2");
+		StoreOpponent(2, "To2");
 	}
 
 	public void storeThirdScoreOppent()
 	{
-		StoreOpponent("2", "To3");
+		StoreOpponent(3, "To3");
 	}
 
 	public void storeForthScoreOppent()
 	{
-		StoreOpponent("3", "To4");
+		StoreOpponent(4, "To4");
 	}
 
 	public void set_Flag_For_Player_InningsFirst()
@@ -147,13 +221,22 @@
 		StorePlayer("3", "TP4");
 	}
 
-	private void StoreOpponent(string innings, string flag)
+	private void StoreOpponent(int innings, string flag)
 	{
 		if (PlayerPrefs.GetInt(flag) == 0)
 		{
-			PlayerPrefs.SetInt("TFIOR" + innings, PlayerPrefs.GetInt("Totalscore"));
-			PlayerPrefs.SetInt("TFIOW" + innings, Total_wickets);
+			string suffix = innings == 1 ? "" : (innings - 1).ToString();
+			PlayerPrefs.SetInt("TFIOR" + suffix, PlayerPrefs.GetInt("Totalscore"));
+			PlayerPrefs.SetInt("TFIOW" + suffix, Total_wickets);
 			PlayerPrefs.SetInt(flag, 1);
+			for (int slot = 0; slot < Aib_4s.Length; slot++)
+			{
+				Stored_Aib_4s[innings - 1, slot] = Aib_4s[slot];
+				Stored_Aib_6s[innings - 1, slot] = Aib_6s[slot];
+			}
+			Stored_Aib_innings[innings - 1] = true;
+			System.Array.Clear(Aib_4s, 0, Aib_4s.Length);
+			System.Array.Clear(Aib_6s, 0, Aib_6s.Length);
 		}
 	}
 
